Closing the comparison workbooks behaves differently depending on which entry point is used. The public close, called with the workbook the highlighting was done in, checks that workbook's own sheet for every match instead of each match's sheet. After it closes that workbook it keeps going through it to reach Excel. Other comparison workbooks can stay open, Excel may never quit, and an exception can escape to the caller. Both entry points should follow the same rules: only the given sGuid and "Microsoft Internet Explorer" workbooks are closed, and Excel quits only when nothing else is open.

There are two WorkBookClose overloads here. The private one takes an Excel.Workbooks collection and is used by ActivateEmbeddedExcelObject when it gives up on an embedded object. The public one takes an Excel.Workbook and is used by the embedding code after it has highlighted cells in oWB or oWBActivate. Both apply the same name filter: the name contains ofrmMain.sGuid or the literal "Microsoft Internet Explorer". Both count down from Count to 1, probe the active sheet's name before closing, and in a finally block quit Excel when nothing unrelated remains. The two bodies are almost identical, and the differences between them are where the problem lies.

The private overload reads every workbook through the collection it was given. For each index it checks oWorkBooks[i].Name, reads oWorkBooks[i].ActiveSheet, and closes through oWorkBooks.Application.Workbooks[i], which is the same collection. Its probe therefore tests the workbook it is about to close, as its comment says.

The public overload goes through oWorkBook.Application.Workbooks[i] on every access. Its probe, though, is (Excel.Worksheet)oWorkBook.ActiveSheet, the sheet of the workbook that was passed in, not the one at index i. The doc comment admits this. The probe decides nothing about the workbook actually being closed, and it fails for every later match once oWorkBook itself has gone.

That leads to the worse problem. The passed workbook is almost always one of the matches, because its name carries the sGuid. Once it is closed, the next loop iteration probably fails when it reads oWorkBook.Application, because the reference points at a closed workbook. That read sits outside the inner try, so the outer catch ends the whole loop. The finally block then reads oWorkBook.Application.Workbooks.Count, which probably throws the same way. An exception thrown in a finally is not caught by the catch above it, so it escapes to the caller.

An example makes this concrete. Suppose Excel holds a leftover "Microsoft Internet Explorer" workbook at index 1 and the comparison workbook passed in at index 2. At i = 2 the probe reads the passed workbook's sheet, succeeds, and closes index 2, the passed workbook. At i = 1 the loop probably fails on oWorkBook.Application. The leftover workbook stays open, Excel is not quit, and the finally's first line probably throws into the embedding code. Now reverse the order. At i = 2 the leftover workbook is closed on the strength of the passed workbook's sheet, even if its own sheet cannot be read. At i = 1 the passed workbook closes. The finally probably throws anyway.

The fix does not need a new approach. The private overload already does the right thing, so the cleanest route is to make it the shared routine and have both entry points use it. I turn its body into a private method, CloseComparisonWorkbooks, that takes an Excel.Workbooks collection and a CompareDocsMain. The private WorkBookClose keeps its signature. It becomes a wrapper that calls the new method and then keeps the Thread.Sleep(100) pause. ActivateEmbeddedExcelObject therefore behaves as before, pause included.

The public overload reads oWorkBook.Application.Workbooks once, before anything is closed, and passes that collection to the same routine. The collection belongs to the application, not to the workbook, so it stays usable after the passed workbook closes. There is still no trailing pause on this path, matching the documented difference. The signature is unchanged, so the embedding code's calls with oWB and oWBActivate compile and run as they do now.

The filter expression is written out four times today. I pull it into a small private method, IsComparisonWorkbookName, taking the name and the form. It evaluates exactly the same two IndexOf tests in the same order. Any workbook matched or not matched today is treated the same way. If sGuid were null, the first IndexOf would still throw at the same point.

The quit rule in the finally block needs a look of its own. Today it has two branches: Count <= 0 quits straight away, and otherwise it subtracts the matching workbooks from the count and quits at zero. When Count is zero the counting branch already ends with icount 0 and quits, so a single branch gives the same result. What the finally lacks is protection. A name that cannot be read, or an Application that has gone, throws out of it. I wrap the counting in a try with an empty catch, matching the file's swallow-and-continue style, and give each name read its own try.

A name that cannot be read is then simply not subtracted, so it counts as unrelated and keeps Excel running. That is the cautious choice: quitting Excel because of a workbook we could not identify could throw away someone else's work. The finally comment states this rule beside the existing three-workbook example, which still holds: three open, all matching, gives icount 0 and Quit.

The closing loop in the shared routine keeps the private overload's shape. The name test stays outside the inner try, the sheet probe and the close stay inside it, and the existing close through oWorkBooks.Application.Workbooks[i] stays as written. A failed probe still skips only that workbook. The existing comments about the countdown, the filter and the probe remain true and stay where they are. The new doc comments are one for IsComparisonWorkbookName, one for the shared routine, and a rewritten one for the public overload, whose old wording about probing the passed workbook's sheet would no longer be true. The file header gains a sentence saying both entry points share one routine.

A caller would notice two differences. First, the public overload now closes every matching workbook it can probe, including ones it used to skip or close on the wrong evidence. It also quits Excel when only matches remain after the passed workbook is gone. Second, the quit check no longer lets an exception escape from either overload. A failure there now leaves Excel running. Before, a failure either reached the caller or, on the private path, went up through ActivateEmbeddedExcelObject's last catch. The failure that ends the closing loop is still swallowed by the outer catch, as now. The filter strings, the close arguments (null, null, null) and the countdown order are unchanged.

Testing needs a running Excel, so it is more of a scripted check than a unit test. Open two workbooks whose names contain the form's sGuid, plus one unrelated workbook, and call the public overload with the second sGuid workbook. Afterwards both sGuid workbooks should be closed, the unrelated one should be open, Excel should still be running, and nothing should be thrown. Repeat without the unrelated workbook: Excel should quit. Finally, call the private path through ActivateEmbeddedExcelObject with an index that cannot be activated. The same close-and-quit outcome should follow, and it should still return null.

@@ -3,6 +3,8 @@
  * embedded object by its inline-shape index and hands back the workbook, hides Excel's formula bar
  * and toolbars, and highlights cell ranges. It also closes workbooks whose names contain the
  * form's sGuid or "Microsoft Internet Explorer", quitting Excel when nothing else stays open.
+ * Both close entry points run one shared routine over the application's workbook collection, so
+ * each matching workbook is probed through its own active sheet, and the quit check never throws.
  * Highlight colours flow from a Word WdColorIndex to an Excel palette index
  * (ConverColorOfWordToExcel), then to a System.Drawing.Color (ConverColorIndexToColorName), then
  * to an OLE colour in HighlightCellRange. Many COM failures are swallowed, so callers get false or
@@ -47,6 +49,14 @@
             return NOList;
         }
         /// <summary>
+        /// Tells whether a workbook name belongs to the comparison: it contains the form's sGuid
+        /// or the literal "Microsoft Internet Explorer".
+        /// </summary>
+        private bool IsComparisonWorkbookName(string sName, CompareDocsMain ofrmMain)
+        {
+            return sName.IndexOf(ofrmMain.sGuid) >= 0 || sName.IndexOf("Microsoft Internet Explorer") >= 0;
+        }
+        /// <summary>
         /// hide excel banner
         /// </summary>
         /// <param name="ExlApp"></param>
@@ -118,6 +128,18 @@
         /// <param name="oWorkBooks"></param>
         private void WorkBookClose(Excel.Workbooks oWorkBooks, ref CompareDocsMain ofrmMain)
         {
+            CloseComparisonWorkbooks(oWorkBooks, ofrmMain);
+            // Brief pause after closing before control returns to the caller.
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Closes every workbook in the collection whose name passes the comparison filter, then
+        /// applies the quit rule. Both WorkBookClose overloads end here, so they share one filter,
+        /// one sheet probe and one quit rule.
+        /// </summary>
+        private void CloseComparisonWorkbooks(Excel.Workbooks oWorkBooks, CompareDocsMain ofrmMain)
+        {
 
             try
             {
@@ -127,7 +149,7 @@
                 {
                     // Only workbooks whose name contains the form's sGuid or the literal
                     // "Microsoft Internet Explorer" are closed; every other workbook is left open.
-                    if (oWorkBooks[i].Name.IndexOf(ofrmMain.sGuid) >= 0 || oWorkBooks[i].Name.IndexOf("Microsoft Internet Explorer") >= 0)
+                    if (IsComparisonWorkbookName(oWorkBooks[i].Name, ofrmMain))
                     {
                         try
                         {
@@ -152,19 +174,22 @@
             {
                 // Quits Excel when no workbooks remain, or when every remaining one still matches
                 // the name filter; e.g. 3 open, all matching, gives icount 0 and Quit, while any
-                // unrelated workbook keeps Excel running.
-                if (oWorkBooks.Count <= 0)
-                {
-                    oWorkBooks.Application.Quit();
-                }
-                else
+                // unrelated workbook keeps Excel running. A workbook whose name cannot be read
+                // counts as unrelated, and no failure here reaches the caller.
+                try
                 {
                     int icount = oWorkBooks.Count;
                     for (int i = oWorkBooks.Count; i >= 1; i--)
                     {
-                        if (oWorkBooks[i].Name.IndexOf(ofrmMain.sGuid) >= 0 || oWorkBooks[i].Name.IndexOf("Microsoft Internet Explorer") >= 0)
+                        try
                         {
-                            icount = icount - 1;
+                            if (IsComparisonWorkbookName(oWorkBooks[i].Name, ofrmMain))
+                            {
+                                icount = icount - 1;
+                            }
+                        }
+                        catch
+                        {
                         }
                     }
                     if (icount == 0)
@@ -172,64 +197,24 @@
                         oWorkBooks.Application.Quit();
                     }
                 }
-            }
-            // Brief pause after closing before control returns to the caller.
-            Thread.Sleep(100);
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
         /// Same filter, close and quit rules as the private overload, reached through the given
-        /// workbook's Application; the sheet probe reads the passed workbook's active sheet rather
-        /// than the indexed one's, and there is no trailing pause.
+        /// workbook's Application; each matching workbook is probed through its own active sheet,
+        /// and there is no trailing pause.
         /// </summary>
         public void WorkBookClose(Excel.Workbook oWorkBook, ref CompareDocsMain ofrmMain)
         {
-
-            try
-            {
-                for (int i = oWorkBook.Application.Workbooks.Count; i >= 1; i--)
-                {
-                    if (oWorkBook.Application.Workbooks[i].Name.IndexOf(ofrmMain.sGuid) >= 0 || oWorkBook.Application.Workbooks[i].Name.IndexOf("Microsoft Internet Explorer") >= 0)
-                    {
-                        try
-                        {
-                            Excel.Worksheet owSheet = (Excel.Worksheet)oWorkBook.ActiveSheet;
-                            if (owSheet.Name != null)
-                            {
-                                oWorkBook.Application.Workbooks[i].Close(null, null, null);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (oWorkBook.Application.Workbooks.Count <= 0)
-                {
-                    oWorkBook.Application.Quit();
-                }
-                else
-                {
-                    int icount = oWorkBook.Application.Workbooks.Count;
-                    for (int i = oWorkBook.Application.Workbooks.Count; i >= 1; i--)
-                    {
-                        if (oWorkBook.Application.Workbooks[i].Name.IndexOf(ofrmMain.sGuid) >= 0 || oWorkBook.Application.Workbooks[i].Name.IndexOf("Microsoft Internet Explorer") >= 0)
-                        {
-                            icount = icount - 1;
-                        }
-                    }
-                    if (icount == 0)
-                    {
-                        oWorkBook.Application.Quit();
-                    }
-                }
-            }
+            // The collection is read before anything is closed: the passed workbook is usually
+            // one of the matches, and once it is closed its own reference can no longer reach
+            // the Application.
+            Excel.Workbooks oWorkBooks = oWorkBook.Application.Workbooks;
+            CloseComparisonWorkbooks(oWorkBooks, ofrmMain);
         }
 
         private void DeleteEmbedExcel(Word.Document d)
